Streaming acknowledge requests that carry data are described with the field names of a parameter negotiation, so payload bytes appear as window size, block number and stream pointer. Payload bytes should be named as data, one name per byte, so message descriptions don't mislead. Negotiation requests keep their names.

FieldTags hands back the same fixed tags array for every message. The layout comment above that array describes only one shape: process id, control code, block size at 2, window size at 3, then block number and stream pointer as two 16-bit fields up to offset 7. A request that carries data has a block size of zero and its payload begins at offset 3, so every name from that offset on is wrong for it, and a payload running past offset 7 has no names at all for the rest.

Take a message with bytes 0x01, the control code, 0x00, 0x11, 0x22. Today the names at offsets 3 and 4 are those for the window size and the high byte of the block number, although 0x11 and 0x22 are payload. With the change the list has exactly five entries: the first three as before, then data0 and data1. A message whose block size is 0x80 still gets the fixed array.

A second fixed array would not do, because the payload length varies; I build the names from the message length instead. I number them rather than repeat one word, since the base class probably pairs names with bytes by index and distinct names are safer if it also uses them as keys. How it consumes the collection still has to be checked. I rely on ContainsData for the decision, so the names cannot disagree with what the message reports about itself. That also means a negotiation built with a block size of zero gets data names.

Reading the block size of a truncated message would probably fail, so anything shorter than three bytes keeps the fixed array and never reaches that check. A message of exactly three bytes with a zero block size has an empty payload and gets just three names. Tests should pin down the five-byte case, the empty payload, a payload running past offset 7, and an ordinary negotiation whose names stay the same. The bytes themselves are untouched. StreamingConnection picks these requests out by type, which does not depend on the names; only the descriptive text for data messages should differ.

@@ -14,7 +14,12 @@
     public sealed class StreamingAcknowledgeRequest : StreamControlFromRtuBase
     {
         /// <summary>
-        /// Layout: process id, control code, block size at 2, window size at 3, block number at 4
+        /// Offset of the first payload byte in a message that carries data.
+        /// </summary>
+        private const int PayloadOffset = 3;
+
+        /// <summary>
+        /// Layout without data: process id, control code, block size at 2, window size at 3, block number at 4
         /// and 5, and stream pointer at 6 and 7. Both 16-bit fields are stored high byte first.
         /// </summary>
         private static readonly string[] tags = new string[]
@@ -84,7 +89,24 @@
         /// <value>The field names.</value>
         protected override ReadOnlyCollection<string> FieldTags
         {
-            get { return new ReadOnlyCollection<string>(tags); }
+            get
+            {
+                int length = this.GetBytes().Length;
+                if (length < PayloadOffset || !this.ContainsData)
+                {
+                    return new ReadOnlyCollection<string>(tags);
+                }
+
+                // With a block size of zero, everything from PayloadOffset on is payload.
+                string[] dataTags = new string[length];
+                Array.Copy(tags, dataTags, PayloadOffset);
+                for (int i = PayloadOffset; i < length; i++)
+                {
+                    dataTags[i] = "data" + (i - PayloadOffset);
+                }
+
+                return new ReadOnlyCollection<string>(dataTags);
+            }
         }
 
         /// <summary>
